A recorded TIF error is meant to stop PDF conversion, but only the plain single-item PDF request honours it. The same fax requested as PDF with border texts, or as part of a joined multi-message PDF, is converted anyway. Every PDF request should respect the recorded error. A single item should fail with the existing TIF error text. In a joined PDF, such a message should count as a broken image: left out when broken ones are skipped, otherwise failing the call. If no message remains to join, return no document and zero pages. TIFF requests must keep working for these faxes.

The rule I need to enforce already exists in ReturnPagesInPdf: it asks Retrieval.IsTifError before any storage lookup and throws "Tif error! Cannot proceed to PDF conversion." when the answer is yes. The trouble is that this method is only one of the ways to a PDF. The overload that takes border texts fetches the image through ReturnPagesInTiff, and its own comment admits that it does not consult Retrieval.IsTifError. So whether a damaged fax is refused depends on which overload serves the request, not on the state of the fax.

The multi-message overload misses the rule for a different reason. It fetches every message with DownloadFileType.TIF so that frames can be joined, and converts at the end. The inner call therefore never learns that the final document is a PDF. A check placed only in the border-text overload, conditional on fileType being PDF, would not help here, because the value arriving there is TIF. The loop has to ask the question itself, since it is the place that still knows the real target format.

For single items I want one small helper holding the lookup and the exception text, called from both ReturnPagesInPdf and the border-text overload. That keeps the message identical on both routes. Routing the border-text overload through ReturnPagesInPdf instead would not work, because annotation takes the TIFF stream and has to happen before conversion. Putting the check inside ReturnPagesInTiff would be worse: it would also refuse plain TIFF downloads, and the error text speaks only of PDF conversion.

Inside the loop I prefer not to use the throwing helper. That overload already has a policy for a message it cannot use: a null result is left out when skipBroken is true and raises "Image is broken!" when it is false. If a message with a TIF error simply keeps a null result, both outcomes follow from the existing test. The visible consequence is that a joined request fails with the broken-image text rather than the TIF error text, which is acceptable because it is the text this overload already uses. Not fetching the message also means that its page count stays 0 and adds nothing to pagesCount.

Take messages 11 and 12 with two pages each, a TIF error recorded on 12, a PDF target and skipBroken true. Today both are fetched as TIFF and, provided both can be read, joined; pagesCount becomes 4 and the suspect frames go to ConvertIntoPdf. With the change only 11 is fetched and joined, and pagesCount is 2. With skipBroken false the call throws "Image is broken!" at message 12. For a single item 12 requested as PDF with a border text, today's code goes straight to the TIFF fetch; afterwards it throws the TIF error first, whatever skipBroken says, just as the plain PDF request does.

Leaving messages out makes one edge more likely: every message may be skipped, so input is empty when JoinTiffFrames is called. I doubt that joining nothing gives a usable stream, so I return null before the join. pagesCount is 0 at that point because only skipped messages went through the loop. This also covers an empty msgList and the case where no image could be read, in either format. Callers keep the returned bytes in a variable, and it still has to be checked that they treat null as no document.

Position matters too. printInfoList is indexed by i, which is incremented at the end of each pass. I avoid a continue for the skipped message, so i still advances and the following message keeps its own annotations. The comment explaining a null result has to mention the TIF error as well, and the remark about the border-text path not consulting the check must go.

Tests should pin down a PDF request with border texts for an item with a TIF error, the same item requested as TIFF, and a joined PDF with the bad message in the middle under both skipBroken values. The middle position shows that annotations do not shift. One more case should have every message barred and expect null with a count of 0. The price is one extra lookup per message for joined PDFs, probably small beside fetching the image.

@@ -43,13 +43,22 @@
                 // Each message is fetched as TIFF with no pages deselected, so frames can be
                 // joined before any PDF conversion. Each message's count is added to pagesCount,
                 // so it ends up holding the total of the joined document.
-                int msgPages;
-                byte[] result = RetrieveDeliverPages.ReturnPagesInBytes(msgID, true, DownloadFileType.TIF,
-                    new List<int>(), skipBroken, encoder, printInfoList[i], out msgPages, connStr);
+                int msgPages = 0;
+                byte[] result = null;
+
+                // The TIFF request below passes no PDF check, so a recorded TIF error is looked up
+                // here when the joined document is to become a PDF.
+                if (fileType != DownloadFileType.PDF || !Retrieval.IsTifError(msgID, true, connStr))
+                {
+                    result = RetrieveDeliverPages.ReturnPagesInBytes(msgID, true, DownloadFileType.TIF,
+                        new List<int>(), skipBroken, encoder, printInfoList[i], out msgPages, connStr);
+                }
+
                 pagesCount += msgPages;
 
-                // A null result means no image was read. With skipBroken the message is left out
-                // of the join; otherwise the whole call fails.
+                // A null result means no image was read, or a TIF error bars the message from PDF.
+                // With skipBroken the message is left out of the join; otherwise the whole call
+                // fails.
                 if ((result == null) && (!skipBroken))
                 {
                     throw new Exception("Image is broken!");
@@ -61,6 +70,12 @@
                 }
 
                 i++;
+            }
+
+            // With no message left there is nothing to join; pagesCount is 0 here.
+            if (input.Count == 0)
+            {
+                return null;
             }
 
             // The joined stream is treated as a MemoryStream when TIFF bytes are wanted;
@@ -114,8 +129,15 @@
         {
             pagesCount = 0;
 
+            // ReturnPagesInTiff does not look at recorded TIF errors, so PDF requests are checked
+            // here.
+            if (fileType == DownloadFileType.PDF)
+            {
+                ThrowOnTifError(id, isMsg, connStr);
+            }
+
             // The image is always taken as TIFF first, since both annotation and ConvertIntoPdf
-            // take the TIFF stream; this path does not consult Retrieval.IsTifError.
+            // take the TIFF stream.
             byte[] bytesInImg = ReturnPagesInTiff(id, isMsg, deselectPages, skipBroken, encoder, out pagesCount, connStr);
 
             byte[] bytesInDoc = null;
@@ -259,10 +281,7 @@
             try
             {
                 // A recorded TIF error stops the PDF path before any storage lookup.
-                if (Retrieval.IsTifError(id, isMsg, connStr))
-                {
-                    throw new Exception("Tif error! Cannot proceed to PDF conversion.");
-                }
+                ThrowOnTifError(id, isMsg, connStr);
 
                 Storage msgStore = Retrieval.GetMsgStorage(id, isMsg,connStr);
                 if (msgStore == null)
@@ -332,6 +351,18 @@
         }
 
         /// <summary>
+        /// Stops a single-item PDF request when a TIF error is recorded for the item. TIFF
+        /// requests must not call this, since they stay allowed.
+        /// </summary>
+        private static void ThrowOnTifError(long id, bool isMsg, DbConnectionString connStr)
+        {
+            if (Retrieval.IsTifError(id, isMsg, connStr))
+            {
+                throw new Exception("Tif error! Cannot proceed to PDF conversion.");
+            }
+        }
+
+        /// <summary>
         /// Returns null when the converter yields no stream, and disposes the input stream after
         /// conversion, so callers must not reuse it.
         /// </summary>
